Rebinding a key in the options menu currently always swaps: if the chosen key already belongs to another action, that action silently takes the rebound action's old key. The menu has no way to find out beforehand which action would lose its key, and no way to ask for a rebind that is refused on a conflict instead of swapped. It should be possible to look up which other action holds a key, and to request a non-swapping rebind that leaves the layout untouched when the key is taken. Existing rebind calls must keep swapping exactly as they do now.

Today Rebind has one way of settling a conflict. It refuses blank and reserved keys by returning the same instance. Otherwise it copies every action's key out of controls.KeyOf into a dictionary and walks the other actions. Any that hold the new key, compared ignoring case, are handed the rebound action's previous key. The rebound action then takes the key with the caller's casing. That keeps the layout at one action per key, but the player only learns that Jump moved after it has moved. The class exposes nothing that lets the menu ask "who has this key?" before committing the change.

The need is simple: the options menu should be able to warn "Space is used by Jump" and let the player choose. That needs two things from this class. It needs a lookup of the action that currently holds a key, and it needs a rebind variant that refuses instead of swapping. The lookup goes here rather than into the menu because the matching rule belongs here. Key names are compared ignoring case everywhere in this class, and a menu that compared them its own way could disagree with Rebind about what counts as a conflict.

I am adding HolderOf(controls, key, except). It walks Enum.GetValues<InputAction>() in enum order and returns the first action other than except whose controls.KeyOf value equals key under OrdinalIgnoreCase. If there is none, it returns null. Enum order matches how Normalized settles contested keys, so the answer is deterministic even in an odd layout. In a normalised layout there is at most one holder anyway. except lets the menu leave out the action being rebound, so pressing an action's own current key is not reported as a conflict. KeyOf probably falls back to the default for an action with no entry, which is what Rebind already relies on. So a dropped action shows up under its default here, just as Rebind would treat it.

Rebind gains a swap parameter that defaults to true. Every existing call, such as Rebind(controls, InputAction.Interact, "space") or the reserved and blank cases, binds to that default and behaves exactly as before. When swap is false, Rebind first checks the blank and reserved keys as now. It then asks HolderOf(controls, key, action), and if any other action holds the key it returns controls unchanged. That mirrors how refused keys are already signalled: the same instance comes back, so a caller can test reference equality just as the reserved-key checks do. I chose this over throwing, or over returning a result type, because it keeps the signature and the refusal convention that callers already use.

I considered reusing the swap loop and simply skipping the reassignment when swap is false. That would still bind the action while the other action kept the same key, leaving two actions on one key. This is the situation Normalized exists to prevent. The early return avoids that entirely, and the swap loop stays untouched.

Take Jump on Space and Interact on E. Rebind(controls, Interact, "space") gives Interact "space" and Jump E, today and after the change. Rebind(controls, Interact, "space", swap: false) returns controls itself, and HolderOf(controls, "space", InputAction.Interact) returns Jump. Rebind(controls, Interact, "Z", swap: false) finds no holder among the defaults and binds Interact to "Z". Rebind(controls, Interact, "e", swap: false) also goes through, because Interact itself is excluded, and it stores "e" with the caller's casing.

The ordering of the refusals matters. Reserved and blank keys are still refused before the holder check. So Rebind(controls, Jump, "3", swap: false) returns the same instance for the same reason as before, and HolderOf is never asked about a reserved key. A null key is already caught by IsNullOrWhiteSpace in Rebind. In HolderOf, string.Equals with a null argument simply returns false, so it answers null rather than throwing.

The file header and Rebind's doc comment both describe Rebind as always swapping, so I am correcting both to mention the non-swapping request. Tests should pin four things. The default call still swaps. swap: false returns the same instance on a conflict, including a case-only match like "space" against Space. swap: false binds freely to an unheld key and to the action's own key in another case. HolderOf reports the right action and null for a free key or the excluded action.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default key for every action along with the two operations that keep a layout
  * consistent. Normalized runs on every load through GameSettings.Clamped and yields at most one
- * action per key, and Rebind applies a single change by swapping keys. Both refuse blank and
- * reserved keys and compare key names ignoring case.
+ * action per key, and Rebind applies a single change by swapping keys, or refuses it when asked
+ * not to swap and another action holds the key. Both refuse blank and reserved keys and compare
+ * key names ignoring case; HolderOf reports which action holds a key by the same rule.
  */
 namespace Game.Core.Presentation;
 
@@ -80,14 +81,19 @@
         return resolved;
     }
 
-    /// <returns>the layout with this action bound to key; refuses reserved and empty keys. a key another action held takes
-    /// the rebound action's old key off it, so the layout stays normalised rather than leaving two actions on one key.</returns>
-    public static ControlSettings Rebind(ControlSettings controls, InputAction action, string key)
+    /// <returns>the layout with this action bound to key; refuses reserved and empty keys. with swap, a key another action
+    /// held takes the rebound action's old key off it, so the layout stays normalised rather than leaving two actions on one
+    /// key; without swap, a key another action holds is refused instead.</returns>
+    public static ControlSettings Rebind(ControlSettings controls, InputAction action, string key, bool swap = true)
     {
         ArgumentNullException.ThrowIfNull(controls);
 
         // refused keys return the same instance unchanged.
         if (string.IsNullOrWhiteSpace(key) || Reserved(key))
+            return controls;
+
+        // without swap, a key held by another action is refused the same way, so the menu can ask the player first.
+        if (!swap && HolderOf(controls, key, action) is not null)
             return controls;
 
         // every action gets an entry, filled from controls.KeyOf.
@@ -105,4 +111,17 @@
 
         return controls with { Keys = next };
     }
+
+    /// <returns>the first action in enum order, other than except, that this layout binds to key ignoring case, or null
+    /// when no other action holds it; lets the options menu name the action a rebind would take the key from.</returns>
+    public static InputAction? HolderOf(ControlSettings controls, string key, InputAction? except = null)
+    {
+        ArgumentNullException.ThrowIfNull(controls);
+
+        foreach (var action in Enum.GetValues<InputAction>())
+            if (action != except && controls.KeyOf(action).Equals(key, StringComparison.OrdinalIgnoreCase))
+                return action;
+
+        return null;
+    }
 }
